When the chosen approach starts at a fix where no STAR of the arrival airport ends, the map's STAR layer is left empty and the user only gets a short notice. Some STARs may still fly over that fix on the way to another end point. Those should be drawn in that case, with the notice naming each one and the approach fix it passes. Approaches where a STAR does end should behave as they do now.

The present code asks for the STAR draw groups of the arrival airport and keeps only those whose first listed waypoint, WayPoints[0], is in ins.starts, the set of fixes the approach starts at. If that leaves nothing, the branch on matches.Count == 0 shows "No STAR of ... ends at ..., where ... starts." and returns. By then the old star polylines and pins are already cleared, so the user sees an empty layer. The groups hold the rest of each STAR's waypoints as well, yet nothing past index 0 is looked at, so a STAR that crosses the approach's first fix is treated just like one that never comes near it.

I want to keep the strict rule as the first choice and use the wider one only when the strict one finds nothing. Loosening the match itself to any waypoint would be shorter, but it would mix crossing STARs in with proper ones for every approach that works today. Falling back to all STARs of the runway would fill the map too, but it says nothing about how they connect to the approach. A shared fix is a real connection, and the groups needed to find it are already loaded, so no further request is needed to search for it.

Suppose ins.starts holds BRAVO and the only STAR, ALFA1, has a group listed as DELTA, BRAVO, CHARLIE. Today WayPoints[0] is DELTA, matches is empty, the notice appears and the method returns with nothing drawn. With the change, passing holds ALFA1 with BRAVO, the notice goes on to say "Showing those that pass through instead: ALFA1 (BRAVO).", and ALFA1 goes into matches and on to the normal drawing step. If the group were listed as BRAVO, DELTA, then matches would already hold ALFA1, the branch would be skipped, and the wider list would go unused.

Several groups can carry the same Proc, probably one per transition, so I group by procedure ignoring case and list each crossed fix once. An approach read with all its transitions can have several start fixes, and a STAR crossing two of them shows both, joined by a slash, which is why the name and fix belong together in the text. If no STAR touches any of the fixes, the notice keeps its present wording and the method still returns early. The comment above the clearing calls says that a result with no matches leaves the layer empty; that stops being true, so it has to speak of having nothing to show instead.

A test should pin down three cases: a STAR ending at the fix alongside one merely crossing it, where only the first is drawn and no notice appears; a lone crossing STAR, which is drawn and named with its fix; and no contact at all, which gives the old text and no drawing. A crossing STAR with two groups should also appear just once. The drawing step probably treats these procedures like any other, since it receives the same kind of list and the same runway.

@@ -87,6 +87,18 @@
                 var matches = groups.Where(g => ins.starts.Contains(g.WayPoints[0].Waypoint))
                                     .Select(g => g.Proc).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
+                // A STAR that ends elsewhere can still fly over one of those fixes on its way.
+                // Each such STAR is listed once with the fixes it passes; the list is used only
+                // when no STAR ends there.
+                var passing = groups
+                    .SelectMany(g => g.WayPoints.Select(w => (Proc: g.Proc, Fix: w.Waypoint)))
+                    .Where(x => ins.starts.Contains(x.Fix))
+                    .GroupBy(x => x.Proc, StringComparer.OrdinalIgnoreCase)
+                    .Select(p => (Proc: p.Key,
+                                  Fixes: string.Join("/", p.Select(x => x.Fix)
+                                      .Distinct(StringComparer.OrdinalIgnoreCase))))
+                    .ToList();
+
                 Console.WriteLine($"[StarsToApproach] {proc}/{(string.IsNullOrWhiteSpace(transit) ? "(all transitions)" : transit)} starts at " +
                                   $"{string.Join(",", ins.starts)} ({runway}): " +
                                   $"{matches.Count} of {allStars.Count} STAR(s) end there - {string.Join(", ", matches)}");
@@ -94,7 +106,7 @@
                 try
                 {
                     // Old STAR polylines and pins are removed before anything is drawn, so a
-                    // result with no matches leaves the star layer empty. Interop failures are
+                    // result with nothing to show leaves the star layer empty. Interop failures are
                     // ignored so clearing cannot stop the draw.
                     await JS.InvokeVoidAsync("removePolylinesByLayer", "star");
                     await JS.InvokeVoidAsync("deletePinsbyTagPrefix", "star");
@@ -105,8 +117,19 @@
 
                 if (matches.Count == 0)
                 {
-                    Snackbar.Add($"No STAR of {ins.arr} ends at {string.Join(" / ", ins.starts)}, where {proc} starts.", Severity.Info);
-                    return;
+                    string noneEnds = $"No STAR of {ins.arr} ends at {string.Join(" / ", ins.starts)}, where {proc} starts.";
+                    if (passing.Count == 0)
+                    {
+                        Snackbar.Add(noneEnds, Severity.Info);
+                        return;
+                    }
+
+                    // The STARs that cross an approach start are drawn in place of the missing
+                    // ones, and the notice says where each of them meets the approach.
+                    Snackbar.Add($"{noneEnds} Showing those that pass through instead: " +
+                                 $"{string.Join(", ", passing.Select(p => $"{p.Proc} ({p.Fixes})"))}.",
+                        Severity.Info);
+                    matches = passing.Select(p => p.Proc).ToList();
                 }
 
                 // Each matching STAR is passed as a Transition with only Proc set, and all are
